The battle mode camera does avoidable engine work every LateUpdate, even when the player is idle. It reads the camera's axes back from the transform, writes the position even when it has not moved, and looks up each overlapping collider's transform twice. The camera's behaviour should stay exactly the same.

LateUpdate runs every frame. It builds a rotation with Quaternion.Euler and assigns it to cameraTransform.rotation. It then reads cameraTransform.forward and cameraTransform.right to build moveDir. Those two reads cross into the engine and have the transform turn its world rotation into axes, yet that rotation is the quaternion we just built. At the end, cameraTransform.position = position is assigned unconditionally. With no input and nothing overlapping, Depenetrate returns the position unchanged and CollideAndSlide is not called, but the transform is still written. Every write marks the transform as changed, which costs time in rendering and in physics transform sync, and the camera carries a collider, so the physics sync applies to it too. Inside Depenetrate, each overlap calls col.transform twice, once for position and once for rotation.

My plan is to keep the Euler quaternion in a local. Setting the rotation is still required, so that stays. The axes become rotation * Vector3.forward and rotation * Vector3.right. The camera rotation is assigned in world space, so these give the same vectors the transform would return. I will read the starting position once, pass it to Depenetrate, and write the result back only when it differs from the start. In Depenetrate I will fetch the collider's transform once into a local. I also considered skipping the rotation write when _mouseDelta is zero. I am not doing that, because the first frame after EnterState is what clamps pitch and drops any roll, so skipping it would change behaviour.

Vector3 inequality uses Unity's approximate comparison, so only changes below about 1e-5 per frame are skipped. A depenetration step always moves at least SKIN_WIDTH, which is 0.015. The smallest accepted move is 0.01 of _moveSpeed 12 times dt, which is still far above 1e-5 at any realistic frame rate. So no real motion is lost.

Take an idle frame with no overlaps and the camera at (0, 2, 0). Today the position (0, 2, 0) is written back anyway. After the change, no write happens. Take a frame with _movement (0, 1), looking straight ahead at yaw 0, and dt 0.02. Both versions move 0.24 along +z to (0, 2, 0.24) and write it. A test should confirm that forward movement at a pitched view still descends, and that the transform stays untouched while idle.

@@ -134,21 +134,23 @@
             // Clamping short of 90 keeps the view from flipping over the pole.
             _rotation.y = Mathf.Clamp(_rotation.y, -89.9f, 89.9f);
 
-            cameraTransform.rotation = Quaternion.Euler(_rotation.y, _rotation.x, 0);
-
-            // Forward includes pitch, so looking down and moving forward descends.
-            Vector3 moveDir = (cameraTransform.forward * _movement.y) + (cameraTransform.right * _movement.x);
+            Quaternion rotation = Quaternion.Euler(_rotation.y, _rotation.x, 0);
+            cameraTransform.rotation = rotation;
+
+            // Forward includes pitch, so looking down and moving forward descends. The axes come
+            // from the local rotation instead of being read back from the transform.
+            Vector3 moveDir = (rotation * Vector3.forward * _movement.y) + (rotation * Vector3.right * _movement.x);
             
             // Only lengths above 1 are normalized: diagonal (1,1) of length 1.41 becomes 1, while
             // partial stick input keeps its smaller speed.
             if (moveDir.sqrMagnitude > 1f)
                 moveDir.Normalize();
 
-            Vector3 position = cameraTransform.position;
+            Vector3 startPosition = cameraTransform.position;
             
             // Runs every frame, even without input, so colliders moving into the camera push it
             // out.
-            position = Depenetrate(position);
+            Vector3 position = Depenetrate(startPosition);
 
             if (moveDir.sqrMagnitude > 0.0001f)
             {
@@ -156,7 +158,10 @@
                 position = CollideAndSlide(position, displacement);
             }
 
-            cameraTransform.position = position;
+            // Writing the transform marks it changed for rendering and physics sync, so an idle
+            // frame that neither pushed nor moved the camera leaves it untouched.
+            if (position != startPosition)
+                cameraTransform.position = position;
         }
 
         /// <summary>
@@ -182,13 +187,14 @@
                     continue;
 
                 // The dummy sphere's shape is tested as if placed at the current position.
+                Transform colTransform = col.transform;
                 if (Physics.ComputePenetration(
                         _dummySphere,
                         position,
                         Quaternion.identity,
                         col,
-                        col.transform.position,
-                        col.transform.rotation,
+                        colTransform.position,
+                        colTransform.rotation,
                         out Vector3 direction,
                         out float distance
                     ))
